The rule that turns a level's progress into zero to three stars is written out in full twice, once for levels where a higher value is better and once for levels where a lower value is better. The limit and gold checkpoints also each carry their own copy of the same running distance check. Anyone adjusting how a star tier is decided has to keep all these copies in step, and a missed one would misrate some level types without warning. State each rule once, with every level showing exactly the stars it shows today.

CheckStarNum is where the star count is decided, and it holds two complete ladders. When biggerIsBetter is true it tests curNum >= mStar3, then mStar2, then mStar1, and falls to 0. When it is false it runs the same sequence with <= in place of >=. The only real difference between the branches is the comparison operator, yet the tier order, the star values and the fallback are all spelled out again.

The cause sits one step earlier, in how the thresholds are held. mStar1, mStar2 and mStar3 are three separate fields, so nothing can walk over them and each tier has to be named by hand wherever it is used. Init shows the same pattern, with three assignments that differ only in the digit of the JSON key and the digit of the field.

There is a second repetition beside it. CheckLimitStar and CheckGoldStar both cast runningDistance from the car info to int and pass it to CheckStarNum. They differ only in the flag, true for limit and false for gold. Reading them separately, I have to compare the bodies to notice that a gold checkpoint is rated on distance at all.

I put the thresholds into one array of three, ordered from the 1 star threshold to the 3 star threshold. CheckStarNum then starts at the array length and steps down while the current tier is not reached, stopping at 0. The comparison moves into a small helper, IsStarReached, which picks >= or <= from the flag. That leaves a single place for the tier order and a single place for the meaning of better.

Another way would be to keep the three fields and negate both the value and the thresholds for the smaller-is-better case, so that one ladder serves both. It is shorter, but it hides the intent behind a sign trick, and the summary above the method describes the two directions in plain terms. A direct comparison in each direction stays closer to that description. For the distance checks, one method with a biggerIsBetter parameter matches the parameter CheckStarNum already takes, and the switch then shows at the call that limit and gold are opposites on the same measure.

The examples in the summary make a good check. With thresholds 100, 200, 300 and bigger-is-better, 250 fails the test against mStar3, passes against mStar2 and gives 2 today. In the new loop star starts at 3, 250 >= 300 is false so it drops to 2, 250 >= 200 holds, and the result is 2 again. With thresholds 5, 3, 1 and smaller-is-better, a value of 6 fails all three tests and lands on 0 in the present ladder. The loop fails at 1, 3 and 5 in turn and ends at 0 as well.

Values that sit exactly on a threshold need care, because both present ladders are inclusive. With 100, 200, 300, a value of 300 must still earn 3 stars, and with 5, 3, 1 a value of 5 must still earn 1. The helper keeps >= and <=, so both hold. Thresholds that are out of order also behave the same, since the search still goes from tier 3 downwards and stops at the first match, whatever the lower tiers contain.

The off-by-one between keys and indexes is the one new thing that can go wrong. The JSON keys are "1", "2" and "3" while the array runs from 0 to 2, so Init builds the key from i + 1 and the helper reads at star - 1. I keep looking the values up by string key, because the conditions are stored as an object and the stored format must not change. The loop condition checks star > 0 before calling the helper, so index -1 is never read. A short comment at each of the two spots, the field and the loop in Init, records the convention.

Nothing changes for the rest of the program. The in-game view on the story side calls UIStarCondition.Create with its UI parent and the story info, and that call keeps its signature and its result. The methods I merge and the fields I replace are private, so ordinary C# code elsewhere cannot depend on them. The array belongs to each instance, so two widgets would not share thresholds. The key strings are built only in Init, and each evaluation makes at most three threshold comparisons, as before.

A test should pin down the star result for both directions: one value between each pair of thresholds, one exactly on each threshold, and one that misses them all. It should also confirm that a limit level and a gold level with the same running distance are still rated in opposite directions, because that flag now lives in the switch and a swapped true and false would compile without complaint.

@@ -12,9 +12,8 @@
 public class UIStarCondition : MonoBehaviour
 {
 	StoryConfig mStoryInifo;
-	int mStar1;
-	int mStar2;
-	int mStar3;
+	// The thresholds for 1, 2 and 3 stars, in that order.
+	int[] mStarThresholds = new int[3];
 	int mCurrentStar;
 	PlayerCarController mMyCarController;
 
@@ -49,9 +48,10 @@
 			Destroy (gameObject);
 			return;
 		}
-		mStar1 = unlockConditions ["1"].AsInt;
-		mStar2 = unlockConditions ["2"].AsInt;
-		mStar3 = unlockConditions ["3"].AsInt;
+		for (int i = 0; i < mStarThresholds.Length; i++) {
+			// The JSON keys count from 1, the array counts from 0.
+			mStarThresholds [i] = unlockConditions [(i + 1).ToString ()].AsInt;
+		}
 		if (storyInfo.checkpointType == checkpointType.dead) {
 			// A dead checkpoint starts at 0 stars, and every other type starts at 3. mCurrentStar
 			// is set before SetStarCondition, so this first call does not play the star animation.
@@ -69,13 +69,13 @@
 			CheckDeadStar ();
 			break;
 		case checkpointType.limit:
-			CheckLimitStar ();
+			CheckRunningDistanceStar (true);
 			break;
 		case checkpointType.distance:
 			CheckDistanceStar ();
 			break;
 		case checkpointType.gold:
-			CheckGoldStar ();
+			CheckRunningDistanceStar (false);
 			break;
 		case checkpointType.BossBattle:
 			CheckBossStar ();
@@ -111,10 +111,11 @@
 		int num = mMyCarController.GetCarInfo ().collideObstacleCount;
 		CheckStarNum (num, false);
 	}
-	void CheckLimitStar()
+	void CheckRunningDistanceStar(bool biggerIsBetter)
 	{
+		// Limit and gold checkpoints both measure the running distance, in opposite directions.
 		int num = (int)mMyCarController.GetCarInfo ().runningDistance;
-		CheckStarNum (num, true);
+		CheckStarNum (num, biggerIsBetter);
 	}
 	void CheckDistanceStar()
 	{
@@ -122,10 +123,10 @@
 		int num = (int)(PVPMgrProvider.Get().GetMgr().GetCurTurnTime () / 1000);
 		CheckStarNum (num, false);
 	}
-	void CheckGoldStar()
+	bool IsStarReached(int curNum, int star, bool biggerIsBetter)
 	{
-		int num = (int)mMyCarController.GetCarInfo ().runningDistance;
-		CheckStarNum (num, false);
+		int threshold = mStarThresholds [star - 1];
+		return biggerIsBetter ? curNum >= threshold : curNum <= threshold;
 	}
 	/// <summary>
 	/// The thresholds are tested from 3 down to 1, so the best tier that matches wins. With
@@ -135,27 +136,9 @@
 	/// </summary>
 	void CheckStarNum(int curNum, bool biggerIsBetter)
 	{
-		int star;
-		if (biggerIsBetter) {
-			if (curNum >= mStar3) {
-				star = 3;
-			} else if (curNum >= mStar2) {
-				star = 2;
-			} else if (curNum >= mStar1) {
-				star = 1;
-			} else {
-				star = 0;
-			}
-		} else {
-			if (curNum <= mStar3) {
-				star = 3;
-			} else if (curNum <= mStar2) {
-				star = 2;
-			} else if (curNum <= mStar1) {
-				star = 1;
-			} else {
-				star = 0;
-			}
+		int star = mStarThresholds.Length;
+		while (star > 0 && !IsStarReached (curNum, star, biggerIsBetter)) {
+			star--;
 		}
 		SetStarCondition (star);
 	}
